A recording device that fails its scan-model check is left out of recording until the whole recorder is initialised again. If an operator corrects the unit or its wiring, the only way to bring that one device back is to rebuild everything, which also disturbs the devices that are recording well.

Let a caller ask for the check to be run again for one configured device, while recording is running or paused. The check should happen at that device's next due reading. The caller should learn whether the request was accepted. Devices that have not failed must be unaffected.

The polling loop keeps one scan-model status per device. When that status is Failed, the loop reaches a guard just before reading and continues to the next device. The comment there says plainly that this lasts until Initialize resets the statuses. Initialize does that by clearing the dictionary and adding every configured device back as Untested, and nothing in these lines offers a narrower way out. A failed check is therefore final for the life of the configuration, even though its cause, such as a wrong unit on the line, is something an operator can put right in a minute.

What is missing is a way to move a single device from Failed back to Untested. The existing condition already runs the check whenever the status is Untested and the device has a scan model, so I don't need a second copy of the check. I only need to restore the state that leads into it, and the first check and any repeated one then follow the same path.

The obvious shortcut is to let the public method write Untested straight into _modelValidateStatus. I don't want that, because the dictionary belongs to the polling thread while the request most likely comes from a user interface thread, and a plain Dictionary gives no guarantee for a write beside other access. Sharing the lock the loop uses around its passes would be safe, but the caller could then be held up while devices are being read. A small set of pending requests with its own lock avoids both: the caller only adds to it, and the loop only takes from it.

Another option would be to clear failed statuses automatically whenever recording starts. That changes what a plain pause and resume does today and would repeat the check for devices nobody has touched. An explicit request for a named device is easier to reason about, and code that never makes one sees no difference.

The loop should look at the request just before the Untested condition, after the connection has been opened. If opening throws, the request has not been taken yet and survives to the next attempt. It also means the check waits for the device's next due reading instead of jumping the schedule. With a long recording interval that can take a while, but it keeps the timing of the other devices out of the matter, and the method's comment says so.

Take a device whose status is Failed. Today it arrives at the guard, matches Failed and is skipped, and the same happens at every later reading. With the new lines, RetryModelValidation returns true and the device sits in the set. At the next due reading the request is taken, the status goes from Failed to Untested, and the check runs if the device has a scan model. If it passes, the guard no longer matches and reading goes on; if it fails, the device should be back at Failed, ready for another request.

Now take a device whose status is Completed. A request for it is accepted and taken at its next due reading, but the second half of the condition is false, so the status stays Completed and no extra check is sent. The order of the two operands matters here: the request is consumed even when it turns out to be unnecessary. Otherwise it would linger and quietly undo some later failure that the operator never asked to have retried. Two requests before one reading collapse into one, since the container is a set.

Some requests cannot lead anywhere, and the caller should know. A device without initialize parameters is unknown to this configuration, and once IsExit is set polling is over until the next Initialize, which resets every status anyway. Both cases return false. Before any Initialize the method goes through ValidateInitialized, the same guard Pause uses. A paused recorder still accepts the request, which simply waits until the device is next read.

Initialize has to empty the set as well. Every device starts as Untested there, so an older request has nothing left to do, and if it stayed it would only linger until the device's next due reading. Three comments also stop being true, namely the file header, the description of the status dictionary and the remark at the guard, since each presents the check as happening once or a failure as lasting until Initialize. They need to mention the new route.

A test should pin down that a failed device is checked again after a request and read normally once the check passes, and that without a request it stays skipped. It should also cover the false result for an unknown device and after Stop, and that a request for a Completed device triggers no second check. How a communication error during the repeated check is handled lies in the existing check, so that still has to be confirmed; the status probably stays Untested and the check is tried again.

@@ -4,7 +4,8 @@
  * read commands, each covering a run of close reference numbers, then starts the polling task.
  * Start, Pause and Stop only change the IsRunning and IsExit flags that this loop reads. On each
  * pass the loop visits every device whose recording interval has elapsed, may check its scan model
- * once, sends its commands, splits each reply into per-parameter byte arrays and decodes them,
+ * once, or again after RetryModelValidation, sends its commands, splits each reply into
+ * per-parameter byte arrays and decodes them,
  * primary parameters first. Results and failures are reported through the Communicated event.
  */
 using System;
@@ -48,9 +49,15 @@
         /// <summary>
         /// Scan-model check result per device. Each Initialize resets it to Untested for every key
         /// of the initialize parameters. The loop skips a device marked Failed until the next
-        /// Initialize.
+        /// Initialize or until RetryModelValidation is called for it.
         /// </summary>
         private Dictionary<IRecorder, ValidateModelStatus> _modelValidateStatus = new Dictionary<IRecorder, ValidateModelStatus>();
+        /// <summary>
+        /// Devices whose failed scan-model check is to be run again. Callers add to it and the
+        /// polling loop takes from it. It is guarded by a lock on itself, so a caller never has to
+        /// wait for a pass over the devices.
+        /// </summary>
+        private readonly HashSet<IRecorder> _modelRetryRequests = new HashSet<IRecorder>();
         /// <summary>
         /// A flat list of read commands for all devices. The loop groups it by device and
         /// communication object, and the open and close helpers take their distinct communication
@@ -375,6 +382,12 @@
             foreach (var device in _initializeParams.Keys)
             {
                 _modelValidateStatus.Add(device, ValidateModelStatus.Untested);
+            }
+
+            // Requests made under an earlier configuration have nothing left to reset.
+            lock (_modelRetryRequests)
+            {
+                _modelRetryRequests.Clear();
             }
             
             _dataMapManager = new DataMapManager(dataConfig.EntryData);
@@ -526,6 +539,45 @@
         }
 
         /// <summary>
+        /// スキャンモデルの検証に失敗した機器について、検証のやり直しを要求する
+        /// </summary>
+        /// <param name="device">検証をやり直す機器</param>
+        /// <returns>
+        /// True when the request is accepted; false when the device is not configured or polling
+        /// has been stopped.
+        /// </returns>
+        public bool RetryModelValidation(IRecorder device)
+        {
+            ValidateInitialized();
+
+            // After Stop only Initialize brings polling back, and it resets every status itself.
+            if (IsExit || !_initializeParams.ContainsKey(device))
+            {
+                return false;
+            }
+
+            // The check runs at the device's next due reading. While paused, the request waits
+            // until recording is started again.
+            lock (_modelRetryRequests)
+            {
+                _modelRetryRequests.Add(device);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a pending request for the device and tells whether there was one.
+        /// </summary>
+        private bool TakeModelRetryRequest(IRecorder device)
+        {
+            lock (_modelRetryRequests)
+            {
+                return _modelRetryRequests.Remove(device);
+            }
+        }
+
+        /// <summary>
         /// Runs on the background task started by Initialize. Every 10 ms it takes the lock and,
         /// while running, visits each device group; a device is polled only when its own
         /// recording-interval stopwatch has elapsed. The loop ends when IsExit becomes true, and
@@ -612,6 +664,15 @@
                                     // connections reopen on every pass because the finally block
                                     // below closes them.
                                     group.Key.CommObject.Open(true);
+                                }
+
+                                // 再検証を要求された機器は、検証に失敗していれば未検証の状態に戻す
+                                if (TakeModelRetryRequest(device)
+                                    && _modelValidateStatus[device] == ValidateModelStatus.Failed)
+                                {
+                                    // The request is taken even when the device has not failed, so
+                                    // it cannot undo a later failure.
+                                    _modelValidateStatus[device] = ValidateModelStatus.Untested;
                                 }
 
                                 // スキャンモデルの検証前であり、機器のスキャンモデルが設定されている場合、スキャンモデルの検証を実施する
@@ -664,8 +725,9 @@
                                 if (_modelValidateStatus[device] == ValidateModelStatus.Failed)
                                 {
                                     // Failed devices are skipped on every later pass until
-                                    // Initialize resets the statuses; the stopwatch restart and
-                                    // the TCP close still happen.
+                                    // Initialize resets the statuses or RetryModelValidation asks
+                                    // for a new check; the stopwatch restart and the TCP close
+                                    // still happen.
                                     continue;
                                 }
                                 var receiveDatas = new Dictionary<IParameterInfo, byte[]>();
